The player nickname cell gives no clue when its data is odd. A captcha whose status is neither passed nor failed simply gets no marker, and a ban or captcha that arrives without a real date is formatted as if the date were fine. Anyone asking why a marker is missing or looks out of place has nothing to go on. Please have these cases leave a diagnostic trace that names the report and the status concerned, without repeating it for every redraw of the same rows. The cell text itself must stay exactly as it is.

The cell is built from small marker helpers, and two of them make quiet decisions. FormatCaptcha ends in a plain return null for any status it has no colour for, and Format skips that null. On screen, a player with such a captcha then looks the same as a player with no captcha at all. That may be right for the user, but a person checking the report against the data cannot tell which of the two happened.

The second quiet case is the date. The markers keep the raw ban and captcha dates, and nothing asks whether a date was ever filled in. An unset DateTime equals DateTime.MinValue, which is the very value the third-party software marker passes on purpose because it has no time of its own. A ban without a date therefore carries the same time as that marker. The base class probably uses the time to order or print the markers, so the result would look slightly wrong with no hint as to why.

I want both cases to say something while the returned text stays untouched. The code here has no logger, so the natural choice is Trace from System.Diagnostics, which needs only one more using directive and lets the host decide where the output goes. Throwing would be far too strong for a display formatter, and adding some visible warning marker would change what users see.

The two cases deserve different levels. A ban or captcha with no date is incomplete data, so it is a warning. A captcha status without a marker may be perfectly normal, for instance a check that is still open, and the existing comment already describes the skip as intended. I cannot tell from this code which other statuses the server sends, so an informational message is the honest level: it explains the absent marker without claiming that something is broken.

Volume is the main risk. A formatter like this runs for each cell and probably again whenever the grid redraws, so an unconditional message would bury everything else. I keep a static set of problems already traced and write only when a problem is new. The key is made of the report's type name, the kind of attribute and the status, so a second report with the same trouble still gets its own message. The captcha's start date stays out of the key; otherwise each row would count as new. It appears only as an example in the skipped-status message.

Naming the report means the helpers need more than the constants. FormatBan and FormatCaptcha are private, so I can hand them the whole BLReportBase context and read Constants from it at the top of each. The descriptor that registers this formatter does so by type alone, and neither the type nor the signature of Format changes. I deliberately leave the nickname out of the messages: it would help to find a row, but trace output may be kept or passed around, and a player's name does not belong there.

Take a captcha that started on 5 March 2024 at 10:00 with a status that is neither passed nor failed, shown in a report class called, say, PlayersReport. Today FormatCaptcha returns null and nothing else happens. With the change it still returns null, and the trace receives "PlayersReport: captcha status 'X' has no marker; first seen for the captcha started 2024-03-05T10:00:00.", where X is the status as text. Formatting the same row again, or another row with that status in the same report, adds nothing.

Now take an active ban that is not a tournament kick and whose BanDate is DateTime.MinValue. Today it gets the BanRed colour and no remark. Afterwards the colour is chosen by the same expression, and one warning reads "PlayersReport: ban with status 'X' has no date". If a captcha has both an unknown status and no start date, both messages appear, which is right because they are separate facts about the data.

A few details need care. The set is shared by all instances and reports may be formatted on more than one thread, so adding to it happens under a lock, while the tracing itself stays outside so that a slow listener does not hold others up. The set can only grow with the number of report types and statuses, which should be small. The messages rely on the status having a readable text form; if its type does not override ToString, different statuses would collapse into one message, so that still has to be checked.

A test should attach a listener, format a value with an unknown captcha status twice, and expect exactly one informational message along with identical text both times. A second test should do the same for a ban dated DateTime.MinValue and expect one warning, and a third should show that an ordinary dated ban with a passed captcha traces nothing. Since the memory of traced problems lasts for the whole process, each test needs its own status or report type, or the order of the tests would decide the outcome.

@@ -3,10 +3,12 @@
  * nickname. Each present attribute adds a TimedText holding a time and a marker. The list, the
  * format string "{1}  {0}" and the nickname are passed to the base class's CreateValue. Unlike the
  * tooltip, this adds a jackpot marker and keeps the raw ban and captcha dates without local-time
- * conversion.
+ * conversion. Captcha statuses without a marker and missing ban or captcha dates are traced once per
+ * report type and status; the cell text is not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -19,6 +21,9 @@
 {
     internal class NicknamePlayerAttributesValueFormatter : AttributesValueFormatter<NicknamePlayerAttributesValue>
     {
+        // Problems already traced, so that redrawing the same rows does not flood the trace output.
+        private static readonly HashSet<string> TracedProblems = new HashSet<string>();
+
         public override string Format( NicknamePlayerAttributesValue value, BLReportBase context)
         {
             var prefixTexts = new List<TimedText>();
@@ -31,12 +36,12 @@
 
             if (value.Ban != null)
             {
-                prefixTexts.Add(FormatBan(value.Ban, context.Constants));
+                prefixTexts.Add(FormatBan(value.Ban, context));
             }
 
             if (value.Captcha != null)
             {
-                var captchaTimedText = FormatCaptcha(value.Captcha, context.Constants);
+                var captchaTimedText = FormatCaptcha(value.Captcha, context);
                 if (captchaTimedText != null)
                 {
                     prefixTexts.Add(captchaTimedText);
@@ -62,8 +67,14 @@
             return new TimedText(DateTime.MinValue, ThirdPartySoftRed);
         }
 
-        private static TimedText FormatBan(BLBanInfo ban, BLConstants constants)
+        private static TimedText FormatBan(BLBanInfo ban, BLReportBase context)
         {
+            var constants = context.Constants;
+            if (ban.BanDate == DateTime.MinValue)
+            {
+                TraceMissingDate("ban", ban.Status, context);
+            }
+
             // A tournament kick takes precedence over ban status. Otherwise an active ban gets the
             // red marker and any other status gets the gray one.
             var colour = ban.Type.Equals(constants.BanTypes.KickFromTournament) ? KickedRed : ban.Status.Equals(constants.BanStatuses.Active) ? BanRed : BanGray;
@@ -71,9 +82,14 @@
             return new TimedText(ban.BanDate, colour);
         }
 
-        private static TimedText FormatCaptcha(BLCaptcha captcha, BLConstants constants)
+        private static TimedText FormatCaptcha(BLCaptcha captcha, BLReportBase context)
         {
+            var constants = context.Constants;
             var captchaDate = captcha.StartDate;
+            if (captchaDate == DateTime.MinValue)
+            {
+                TraceMissingDate("captcha", captcha.Status, context);
+            }
 
             if (captcha.Status.Equals(constants.CaptchaResults.Passed))
             {
@@ -85,8 +101,38 @@
                 return new TimedText(captchaDate, CaptchaRed);
             }
 
-            // Other captcha statuses produce no marker, and the caller skips the null.
+            // Other captcha statuses produce no marker, and the caller skips the null. The trace
+            // tells such a captcha apart from a player without any captcha.
+            TraceSkippedCaptcha(captcha, context);
             return null;
+        }
+
+        private static void TraceMissingDate(string attribute, object status, BLReportBase context)
+        {
+            var problem = string.Format("{0}: {1} with status '{2}' has no date", context.GetType().Name, attribute, status);
+            if (IsFirstOccurrence(problem))
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
+
+        private static void TraceSkippedCaptcha(BLCaptcha captcha, BLReportBase context)
+        {
+            // The start date is only an example and stays out of the problem text, which must be
+            // the same for every row with this status.
+            var problem = string.Format("{0}: captcha status '{1}' has no marker", context.GetType().Name, captcha.Status);
+            if (IsFirstOccurrence(problem))
+            {
+                Trace.TraceInformation("{0}; first seen for the captcha started {1:s}.", problem, captcha.StartDate);
+            }
+        }
+
+        private static bool IsFirstOccurrence(string problem)
+        {
+            lock (TracedProblems)
+            {
+                return TracedProblems.Add(problem);
+            }
         }
     }
 }
